A WindowsUser's Account can only be set from text in the domain\name form. Anything written as name@domain, which is just as common for Windows accounts, is rejected with an exception saying only domain\name is allowed. There is also no way to read an account back in that form. The Account setter should accept name@domain as well as domain\name, with the same casing rules. The user should also expose the name@domain form for reading. The error for text in neither form should name both forms. Existing domain\name text, including anything already stored, must keep parsing exactly as it does now.

Today the Account setter does one thing with non-blank text. It splits the text on backslash and demands exactly two pieces. Otherwise it throws an InvalidArgumentException whose message names only the {domain name}\{user account name} format. The first piece goes to Domain, which upper-cases it, and the second to AccountName, which lower-cases it. Blank text clears both. The getter formats Domain and AccountName back with a backslash between them. So there is one input form and one output form, and both are the down-level backslash style.

The gap is the other everyday way of writing a Windows account, name@domain. Text like "svc01@corp" contains no backslash, so Split('\\') returns a single piece and the setter throws. The user of the class gets told the account is malformed even though it names the same domain and account. Nothing on the class produces the name@domain form either, so anyone who needs it has to rebuild it from AccountName and Domain by hand.

I want to keep the backslash path byte-for-byte compatible. Account is a DataMember, so deserialization runs this same setter with stored text that is always in the "CORP\svc01" shape the getter produced. That text must land in the same Domain and AccountName as before. For this reason the rule is ordered. If the text contains a backslash at all, the old rule applies unchanged: exactly one backslash, and the two pieces are taken as written. An '@' inside such text remains an ordinary character. So "corp\svc01@x" still gives Domain "CORP" and AccountName "svc01@x", exactly as today. Only text with no backslash is tried as name@domain. That text currently always throws, so nothing that works now changes meaning.

For the '@' form I mirror the backslash rule rather than invent a stricter one. The text is split on '@', exactly two pieces are required, and the first is the account name and the second the domain. The backslash path today accepts empty pieces: "\svc01" yields an empty Domain and AccountName "svc01". So "svc01@" gives the same result, an empty Domain and AccountName "svc01". Rejecting empty parts only in the new form would make the two forms disagree for no reason. Text such as "a@b@c", or a bare "svc01" with neither separator, still throws.

I move the splitting into a private static helper in the Methods region. It takes the text and hands back the raw domain and account name parts through out parameters. The setter keeps its existing shape: the blank check, then assigning Domain and AccountName, so the casing still happens in exactly one place, in those two setters. One alternative is to keep everything inline in the setter with a nested if. That would bury the two rules and the throw sites in the middle of a property. Another alternative is a public parsing method, but nothing outside the class needs to split account text on its own, so I keep it private and add no new public surface beyond the read side.

I also drop the `pieces == null` test while moving the code. String.Split never returns null, so that test could never be true and carries no behaviour.

The exception message now says "Account must be specified in the format of {domain name}\{user account name} or {user account name}@{domain name}." Both throw sites use it, so I hold it in a private const next to the backing fields. This change in text is visible to anyone who shows or matches the message. The exception type stays InvalidArgumentException, and which inputs throw only narrows: inputs with no backslash and exactly one '@' no longer throw.

For the read side I add PrincipalName, a get-only property that formats AccountName, '@' and Domain. For Domain "CORP" and AccountName "svc01" it returns "svc01@CORP". It deliberately carries no DataMember attribute. The data contract then keeps exactly the members it has now: the two backing fields, Account, DisplayName and Sid. Serialized data written by either side stays readable by the other. Account itself keeps returning the backslash form, since the rest of the program probably compares and stores that string.

Here is one example under the present lines. Setting Account to "svc01@corp" throws with the domain\name-only message. Under the new lines, the same assignment sets Domain to "CORP" and AccountName to "svc01". Account then reads "CORP\svc01" and PrincipalName reads "svc01@CORP". A second example is "Corp\Svc01", which under both gives Domain "CORP", AccountName "svc01" and Account "CORP\svc01". The only difference is that PrincipalName now also offers "svc01@CORP".

Equality and hashing are untouched; they rest only on Sid. Elsewhere in the program users are built with the sid constructor and then probably filled in through an object initializer, as the simple User's `new WindowsUser(sid)` suggests. Any Account text those call sites pass today is in the backslash form, which still parses the same way. The only caller-visible differences are that '@' text is now accepted, that the new property exists, and the wording of the exception. The file header and the value documentation on Account both describe only the backslash form, so I update them to mention the accepted alternative and the new property. The comment inside the setter moves with the rules into the helper and now describes both forms.

A test should pin down several things. "corp\svc01" and "svc01@corp" must produce identical Domain, AccountName and Account values. "corp\svc01@x" must still yield AccountName "svc01@x". "a\b\c", "a@b@c" and "svc01" must throw InvalidArgumentException with the new message. "svc01@" must yield an empty Domain, matching what "\svc01" yields. A blank value must still clear both parts, and PrincipalName on a cleared user must then read "@". Finally, a round trip through the DataContractSerializer must show PrincipalName is not written and Account comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a Windows account identified by its SID, storing the domain in upper case and the
  * account name in lower case. Account joins them as domain\name and splits such text back into the
- * two parts. Equality depends only on the SID string, and hashing on the SID string's hash.
+ * two parts; it also accepts the name@domain form, which PrincipalName produces. Equality depends
+ * only on the SID string, and hashing on the SID string's hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,11 @@
 		[DataMember]
 		internal string _domain = string.Empty;
 
+		/// <summary>
+		/// The message thrown when account text is in neither supported form.
+		/// </summary>
+		private const string AccountFormatMessage = "Account must be specified in the format of {domain name}\\{user account name} or {user account name}@{domain name}.";
+
 		//========================================================================================
 		#region Constructors
 		internal WindowsUser(string sid)
@@ -41,7 +47,8 @@
 		/// <summary>
 		/// Gets or sets the account name.
 		/// </summary>
-		/// <value>The account name together with the domain is separated with '\'</value>
+		/// <value>The account name together with the domain is separated with '\'. When set, the
+		/// name@domain form is accepted as well.</value>
 		[DataMember]
 		public string Account
 		{
@@ -51,15 +58,14 @@
 			{
 				if (string.IsNullOrWhiteSpace(value) == false)
 				{
-					// Exactly one backslash is required: corp\svc01 sets Domain CORP and
-					// AccountName svc01, while a\b\c or text without a backslash throws. A blank
-					// value clears both parts.
-					var pieces = value.Split('\\');
-					if ((pieces == null) || (pieces.Length != 2))
-						throw new InvalidArgumentException("Account must be specified in the format of {domain name}\\{user account name}.");
+					// Both corp\svc01 and svc01@corp set Domain CORP and AccountName svc01; see
+					// SplitAccount for the rules. A blank value clears both parts.
+					string domain;
+					string accountName;
+					SplitAccount(value, out domain, out accountName);
 
-					this.Domain = pieces[0];
-					this.AccountName = pieces[1];
+					this.Domain = domain;
+					this.AccountName = accountName;
 				}
 				else
 				{
@@ -67,6 +73,17 @@
 					this.AccountName = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the account in the name@domain form.
+		/// </summary>
+		/// <value>The account name followed by '@' and the domain.</value>
+		/// <remarks>Not a data member, so the serialized form of the user is unchanged.</remarks>
+		public string PrincipalName
+		{
+			// Example: Domain CORP and AccountName svc01 give svc01@CORP.
+			get { return string.Format("{0}@{1}", this.AccountName, this.Domain); }
 		}
 
 		/// <summary>
@@ -105,6 +122,37 @@
 		//========================================================================================
 		#region Methods
 		/// <summary>
+		/// Splits account text into its domain and account name parts.
+		/// </summary>
+		/// <param name="value">Either {domain name}\{user account name} or {user account name}@{domain name}.</param>
+		/// <param name="domain">Receives the domain part as written.</param>
+		/// <param name="accountName">Receives the account name part as written.</param>
+		private static void SplitAccount(string value, out string domain, out string accountName)
+		{
+			// Text with a backslash keeps the original rule: exactly one backslash is required,
+			// and an '@' stays part of the pieces, so corp\svc01@x gives CORP and svc01@x.
+			if (value.IndexOf('\\') >= 0)
+			{
+				var pieces = value.Split('\\');
+				if (pieces.Length != 2)
+					throw new InvalidArgumentException(AccountFormatMessage);
+
+				domain = pieces[0];
+				accountName = pieces[1];
+				return;
+			}
+
+			// Without a backslash exactly one '@' is required: svc01@corp gives CORP and svc01,
+			// while a@b@c or text with neither separator throws.
+			var parts = value.Split('@');
+			if (parts.Length != 2)
+				throw new InvalidArgumentException(AccountFormatMessage);
+
+			domain = parts[1];
+			accountName = parts[0];
+		}
+
+		/// <summary>
 		/// Compares the SID of this instance to the SID of a specified object.
 		/// </summary>
 		/// <param name="obj">An object.</param>
